CpuStopWatch figures do not describe the same period. Elapsed and per-thread times add up over every Start/Stop pair, but process CPU time covers only the last pair and goes negative during a measure. Threads born during a measure are dropped, and one ending while being read subtracts time. Make all CPU figures cumulative and count new threads. Callers should be able to update the figures mid-measure, see whether one is running, and read the process time no thread accounts for. A repeated Start or unmatched Stop should do nothing, and the higher-priority time should be zero, not an exception, when the owner thread has no record.

CpuStopWatch mixes two conventions. The per-thread times are merged into one list keyed by thread id, so several Start/Stop pairs add up, and the Stopwatch behind the elapsed time accumulates as well. The process CPU time does not: Stop overwrites one field with an absolute reading, Start overwrites the other, and the property returns their difference. Anyone who compares the process total with the sum of the threads after two pairs is comparing two different periods.

Take a first pair where the process clock reads 1000 ms at Start and 1300 ms at Stop, then a second pair from 1500 ms to 1900 ms. Today the property gives 400 ms at the end, the second pair alone. It is worse in mid-measure: during the first pair the stop field is still zero, so the result is minus 1000 ms, and during the second it is 1300 minus 1500, or minus 200 ms. If the total field holds a sum of closed intervals, the same reads give 0, then 300, and finally 700 ms.

The thread side has its own gap. Stop looks up each thread of the closing snapshot in the opening one and skips those it does not find. A thread that is absent at Start and present at Stop has, in practice, begun in between, so its whole CPU time belongs to the measure. With thread A going from 100 to 250 ms and a new thread B at 80 ms, the sum today is 150 ms; it should be 230 ms. For a class meant to show the work done by other threads, leaving B out hides exactly what the caller is looking for.

There is also a sign problem in the snapshot. When a thread ends between listing and reading, the catch block records it with zero CPU time. At Start that is harmless, but at Stop the subtraction turns it into a loss: a thread at 40 ms when the measure opens contributes minus 40 ms. I prefer to leave such a thread out of the snapshot. Its final time is unknown, and missing data is more honest than a negative figure. Leaving it out at the opening costs nothing either, since a thread that has ended is not there at the close.

Leaving a thread out still loses something, and so does a thread that ends well before Stop and never reaches the closing snapshot. The process clock keeps that CPU time even though no thread entry does. Once the process total is cumulative, the difference between it and the thread sum means something, so I expose it. The process clock is read just before the threads are, so the sum can slightly exceed it; I floor the difference at zero, because a small negative value would say nothing useful.

Updating figures in mid-measure needs a design choice. I could make every property take a fresh snapshot while the watch runs, but listing all threads on each read is expensive, and two properties read one after the other would come from two different moments. An explicit Refresh method is clearer: it closes the current interval, adds it to the totals and opens the next one at the same readings. All CPU properties then describe the last refresh or stop.

This has a welcome effect on short-lived threads. If B stands at 80 ms at a refresh and ends before Stop, those 80 ms are already in the totals and only what B uses afterwards goes unattributed. Because each interval starts from the very readings that ended the previous one, the differences telescope: for a thread alive throughout, 100 to 180 and then 180 to 250 makes 150 ms, the same as one interval from 100 to 250.

Stop and Refresh therefore share one private step that takes the closing process time and the closing snapshot, accumulates both, and moves the baselines forward. I keep the present reading order in Stop: process time first, then the threads, then the stopwatch. The snapshot cost stays in the elapsed time as it does now. Start also keeps its three statements in the same order, with only a guard in front of them.

That guard matters because unpaired calls do real damage today. A second Start replaces the opening snapshot while the stopwatch simply carries on, so the CPU time since the first Start vanishes but the elapsed time does not. A second Stop subtracts the same opening snapshot again and adds the interval twice. A Stop with no Start fails on a null snapshot. Stopwatch ignores both kinds of unmatched call, so following its running state is the natural rule and needs no extra flag. Since such calls become silent, exposing that state lets a caller check it.

Thread ids deserve care, because the system can give the id of a finished thread to a new one. When the closing time is lower than the opening time for the same id, it cannot be the same thread, so I count the closing time in full. If the new thread has already used more CPU than the old one had at the opening, the reuse goes unnoticed and the difference is too small. Detecting that would mean comparing thread start times, which the info objects probably do not carry, so I accept the limit.

Priorities keep their present meaning for threads known at the opening: the recorded value is the one from the opening snapshot. For a new thread, or for a reused id, only the closing value makes sense. These entries feed the figure for threads above the owner's priority, so that figure can grow when a high-priority worker starts during the measure, which is the intent.

The same figure dereferences the owner's entry without a check, so reading it before the first Stop throws a NullReferenceException. With no recorded owner there is no priority to compare against, and zero is the sensible answer. MaxPriority is a different case: a maximum over no threads has no natural value, so I leave its exception alone and only correct its comment, since a refresh can now record threads too.

Reset needs no new logic. It resets the stopwatch, which also stops it, so a later Stop is ignored, and the total it sets back to zero is the accumulator. Only its description has to say that a running measure is abandoned. Chrono calls Start and Stop on its owner with an id; that is another pair of methods and stays as it is. Nothing here is synchronised, so a caller that refreshes from a second thread has to coordinate the calls itself, and the class remarks should state that.

Tests should use threads that burn CPU in a loop and compare with tolerances. I would pin down that the process time after two pairs is not less than after the first, that it is never negative while running, that a worker started after Start and still alive at Stop appears in Infos, and that no entry is negative. A second Stop must leave every figure unchanged, a refresh must record the work of a thread that then ends, and the higher-priority time must be zero on a new instance.

@@ -202,6 +202,12 @@
     /// Permet de chronometrer le temps CPU et le temps de réponse d'une portion de code tout en tenant compte des tâches exécutées pour le compte des autres threads d'une application.
     /// <see cref="CpuStopWatch.TotalProcessorTimeWithBiggestPriorityOfOwnerThread"/>
     /// </summary>
+    /// <remarks>
+    /// Toutes les mesures se cumulent sur l'ensemble des intervalles Start/Stop.
+    /// Pendant une mesure, les temps CPU sont ceux du dernier appel à <see cref="CpuStopWatch.Refresh"/> ou
+    /// <see cref="CpuStopWatch.Stop"/>, alors que <see cref="CpuStopWatch.TotalDuration"/> avance en continu.
+    /// Les appels ne sont pas synchronisés : l'appelant doit les coordonner s'ils viennent de plusieurs threads.
+    /// </remarks>
     public class CpuStopWatch
 	{
 		/// <summary>
@@ -222,12 +228,22 @@
 
 		private readonly int _ownerThreadId;
 
+		/// <summary>
+		/// Thread times at the start of the current interval, which begins at Start or at the last
+		/// Refresh.
+		/// </summary>
 		private CpuStopWatchInfo[] _startSnapShoot;
 
 		private List<CpuStopWatchInfo> _infos = new List<CpuStopWatchInfo>();
 
+		/// <summary>
+		/// Process CPU time at the start of the current interval.
+		/// </summary>
 		private TimeSpan _startProcessProcessorTime;
 
+		/// <summary>
+		/// Process CPU time added up over all the closed intervals.
+		/// </summary>
 		private TimeSpan _totalProcessProcessorTime;
 
 		/// <summary>
@@ -247,6 +263,14 @@
 		public int OwnerThreadId
 		{
 			get { return _ownerThreadId; }
+		}
+
+		/// <summary>
+		/// Indique si une mesure est en cours.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return _stopWatch.IsRunning; }
 		}
 
 
@@ -267,64 +291,127 @@
 
 
 
+		/// <summary>
+		/// Relève le temps CPU de chaque thread encore lisible du processus.
+		/// </summary>
+		/// <returns>Une information par thread lisible, dans l'ordre du processus</returns>
 		private static CpuStopWatchInfo[] SnapShootThreadsInfo()
 		{
 			var process = System.Diagnostics.Process.GetCurrentProcess();
-			// Threads.Count is read again on each loop turn and can differ from the array size if
-			// the process's thread list changes during the loop.
-			var result = new CpuStopWatchInfo[process.Threads.Count];
-			for (int i = 0; i < process.Threads.Count; i++)
-			{
-				System.Diagnostics.ProcessThread processThread = process.Threads[i];
+			// The list is taken once, so the whole snapshot works on the same set of threads.
+			var threads = process.Threads;
+			var result = new List<CpuStopWatchInfo>(threads.Count);
+			foreach (System.Diagnostics.ProcessThread processThread in threads)
+			{
 				try
 				{
-					result[i] = new CpuStopWatchInfo(processThread);
+					result.Add(new CpuStopWatchInfo(processThread));
 				}
 				catch (System.InvalidOperationException)
 				{
-					// A thread that has ended between listing and reading is kept with zero CPU
-					// time so the snapshot still covers it.
-					result[i] = new CpuStopWatchInfo(processThread.Id, new TimeSpan(), processThread.CurrentPriority);
+					// A thread that has ended between listing and reading is left out: its final
+					// CPU time is unknown, and a zero would later be subtracted from as if the
+					// thread had given time back.
 				}
 			}
-			return result;
+			return result.ToArray();
 		}
 
 		/// <summary>
 		/// Déclenche la mesure du temps écoulé.
+		/// Sans effet si une mesure est déjà en cours.
 		/// </summary>
 		public void Start()
 		{
+			// A second Start must not replace the snapshot of the running interval, or the CPU
+			// time used since the first one would be lost.
+			if (_stopWatch.IsRunning)
+				return;
+
 			_stopWatch.Start(); 
 			_startSnapShoot = SnapShootThreadsInfo();
 			_startProcessProcessorTime = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime;
 		}
 
 		/// <summary>
-		/// Arrête la mesure du temps écoulé et cumule le temps CPU de chaque thread depuis le dernier <see cref="M:CpuStopWatch.Start"/>.
-		/// Chaque appel à <see cref="M:CpuStopWatch.Start"/> nécessite un appel à <see cref="M:CpuStopWatch.Stop"/>.
+		/// Arrête la mesure du temps écoulé et cumule le temps CPU de chaque thread depuis le dernier <see cref="M:CpuStopWatch.Start"/>
+		/// ou la dernière actualisation (<see cref="Refresh"/>).
+		/// Chaque appel à <see cref="M:CpuStopWatch.Start"/> nécessite un appel à <see cref="M:CpuStopWatch.Stop"/> ;
+		/// un appel sans mesure en cours est sans effet.
 		/// </summary>
 		public void Stop()
 		{
+			// Without this check a repeated Stop would count the last interval again.
+			if (!_stopWatch.IsRunning)
+				return;
+
 			// Process CPU time is read before the thread snapshot and the stopwatch is stopped
 			// after it, so the snapshot cost is counted in the elapsed time.
-			_totalProcessProcessorTime = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime;
+			var stopProcessProcessorTime = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime;
 			var stopThreadsInfos = SnapShootThreadsInfo();
 			_stopWatch.Stop();
+			AccumulateInterval(stopProcessProcessorTime, stopThreadsInfos);
+		}
+
+		/// <summary>
+		/// Actualise les temps CPU pendant une mesure, sans l'arrêter.
+		/// Sans effet si aucune mesure n'est en cours.
+		/// </summary>
+		/// <remarks>
+		/// Le temps CPU d'un thread relevé ici reste acquis même si le thread se termine avant <see cref="Stop"/>.
+		/// </remarks>
+		public void Refresh()
+		{
+			if (!_stopWatch.IsRunning)
+				return;
+
+			// Same reading order as in Stop, so both close an interval in the same way.
+			var currentProcessProcessorTime = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime;
+			var currentThreadsInfos = SnapShootThreadsInfo();
+			AccumulateInterval(currentProcessProcessorTime, currentThreadsInfos);
+		}
+
+		/// <summary>
+		/// Calcule le temps CPU consommé par un thread pendant un intervalle.
+		/// </summary>
+		/// <param name="startThreadInfo">Relevé au début de l'intervalle, null si le thread n'y figure pas</param>
+		/// <param name="endThreadInfo">Relevé à la fin de l'intervalle</param>
+		/// <returns>Le temps consommé, jamais négatif</returns>
+		private static CpuStopWatchInfo ComputeDifference(CpuStopWatchInfo startThreadInfo, CpuStopWatchInfo endThreadInfo)
+		{
+			// A thread missing from the first snapshot began during the interval, so all its CPU
+			// time belongs to it. A time that goes down means that the system gave the id of an
+			// ended thread to a new one, which is the same case.
+			if (startThreadInfo == null || endThreadInfo.TotalProcessorTime < startThreadInfo.TotalProcessorTime)
+				return new CpuStopWatchInfo(endThreadInfo.Id, endThreadInfo.TotalProcessorTime, endThreadInfo.Priority);
+
+			return new CpuStopWatchInfo(startThreadInfo.Id, endThreadInfo.TotalProcessorTime - startThreadInfo.TotalProcessorTime, startThreadInfo.Priority);
+		}
+
+		/// <summary>
+		/// Clôt l'intervalle courant, le cumule et ouvre le suivant à partir des mêmes relevés.
+		/// </summary>
+		/// <param name="endProcessProcessorTime">Temps CPU du processus à la fin de l'intervalle</param>
+		/// <param name="endThreadsInfos">Temps CPU des threads à la fin de l'intervalle</param>
+		private void AccumulateInterval(TimeSpan endProcessProcessorTime, CpuStopWatchInfo[] endThreadsInfos)
+		{
+			_totalProcessProcessorTime += endProcessProcessorTime - _startProcessProcessorTime;
+
 			var currentTheadsInfosDifference = new List<CpuStopWatchInfo>();
-
-			foreach (var endThreadInfo in stopThreadsInfos)
-			{
-				// Threads that did not exist at Start are ignored, so their CPU time is left out
-				// of the per-thread totals.
+			foreach (var endThreadInfo in endThreadsInfos)
+			{
 				var startThreadInfo = _startSnapShoot.FirstOrDefault(t => t.Id == endThreadInfo.Id);
-				if (startThreadInfo != null)
-					currentTheadsInfosDifference.Add(new CpuStopWatchInfo(startThreadInfo.Id, endThreadInfo.TotalProcessorTime - startThreadInfo.TotalProcessorTime, startThreadInfo.Priority));
-			}
+				currentTheadsInfosDifference.Add(ComputeDifference(startThreadInfo, endThreadInfo));
+			}
+
+			// The next interval starts from the very readings that end this one, so nothing is
+			// lost or counted twice between two refreshes.
+			_startSnapShoot = endThreadsInfos;
+			_startProcessProcessorTime = endProcessProcessorTime;
 			
 			foreach (var threadInfoDifference in currentTheadsInfosDifference.ToArray())
 			{
-				// Repeated Start/Stop pairs add up per thread id.
+				// Successive intervals, closed by Refresh or by Stop, add up per thread id.
 				var info = _infos.FirstOrDefault(t => t.Id == threadInfoDifference.Id);
 				if (info != null)
 					info.Add(threadInfoDifference);
@@ -335,7 +422,9 @@
 
 
 		/// <summary>
-		/// Un résumé d'exécution du <see cref="T:CpuStopWatch"/>
+		/// Un résumé d'exécution du <see cref="T:CpuStopWatch"/>, à jour du dernier appel à
+		/// <see cref="Refresh"/> ou <see cref="Stop"/>.
+		/// Les threads démarrés pendant la mesure y figurent aussi.
 		/// </summary>
 		public IReadOnlyList<CpuStopWatchInfo> Infos
 		{
@@ -353,7 +442,7 @@
 		{
 			get
 			{
-				// Throws when no Stop has recorded any thread yet.
+				// Throws when neither Stop nor Refresh has recorded any thread yet.
 				return Infos.Max(t => t.Priority);
 			}
 		}
@@ -366,10 +455,13 @@
 			get
 			{
 				TimeSpan result = new TimeSpan();
-				// Throws a NullReferenceException when the owner thread was not captured in both
-				// snapshots.
-				int maxPriority = OnwerThreadInfo.Priority;
-				int ownnerThreadId = OnwerThreadInfo.Id;
+				var onwerThreadInfo = OnwerThreadInfo;
+				// Without a record of the owner thread there is no priority to compare with.
+				if (onwerThreadInfo == null)
+					return result;
+
+				int maxPriority = onwerThreadInfo.Priority;
+				int ownnerThreadId = onwerThreadInfo.Id;
 				foreach (var threadInfo in Infos)
 				{
 					if (threadInfo.Id != ownnerThreadId && threadInfo.Priority > maxPriority)
@@ -381,6 +473,8 @@
 
 		/// <summary>
 		/// Le temps CPU durant la durée de la mesure toute application et thread confondue.
+		/// Les threads démarrés pendant la mesure sont comptés ; ce qu'un thread terminé a consommé
+		/// depuis le dernier relevé se trouve dans <see cref="UnattributedProcessorTime"/>.
 		/// </summary>
 		public TimeSpan TotalProcessorTime
 		{
@@ -416,17 +510,32 @@
 		}
 
 		/// <summary>
-		/// Renvoi le temps total éxécution, (différence entre la fin et le début de l'appel)
+		/// Renvoi le temps CPU total du processus, cumulé sur tous les intervalles mesurés
+		/// (différence entre la fin et le début de chaque intervalle).
 		/// </summary>
 		public TimeSpan TotalProcessProcessorTime
 		{
-			// Only covers the last Start/Stop pair, unlike the per-thread totals that add up over
-			// every pair.
-			get { return _totalProcessProcessorTime - _startProcessProcessorTime; }
-		}
-
-		/// <summary>
-		/// Réinitialistion de la mesure de temps.
+			// Covers the same intervals as the per-thread totals, up to the last Stop or Refresh.
+			get { return _totalProcessProcessorTime; }
+		}
+
+		/// <summary>
+		/// Le temps CPU du processus qui n'est attribué à aucun thread de <see cref="Infos"/>,
+		/// par exemple celui des threads démarrés et terminés entre deux relevés.
+		/// </summary>
+		public TimeSpan UnattributedProcessorTime
+		{
+			get
+			{
+				// The threads are read just after the process, so their sum can be slightly
+				// larger; that case is reported as zero.
+				TimeSpan difference = TotalProcessProcessorTime - TotalProcessorTime;
+				return difference > TimeSpan.Zero ? difference : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Réinitialistion de la mesure de temps. Une mesure en cours est abandonnée.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		public void Reset()
